The mute command only acts when somebody triggers it, and it is enabled only while the room service is connected and not already muted. A user who wants to enter a room silently therefore has to wait for the connection and then mute by hand, and can be heard in between. Add an opt-in setting, MuteOnConnect, off by default, that makes the command mute the user each time the service connects. It must not mute a session that is already running, must not undo a later unmute, and must carry over when the command is copied.

The header describes the command as one that mutes through the room service and is enabled only while that service is connected and not already muted. That makes it impossible to ask for silence in advance: before the connection the command is disabled, and after it the microphone is live until somebody reacts. The gap is short, but it is the moment at which a user who wants to join quietly cares most.

The command already hears about the moment that matters. OnRoomServicePropertyChanged recognises "IsConnected" and "IsMuted", and for both it only calls OnCanExecuteChanged; every other name goes to the base. So the signal arrives and is used solely to refresh the enabled state. The need can be met here, without a timer or a new subscription, by doing one more thing when the name is "IsConnected" and the option is on.

The option is a plain Boolean property on the command, false unless someone sets it, so existing users of the command see no automatic muting. I prefer that to muting on every connection, which would change what everybody gets today. I also prefer it to letting the command be triggered while disconnected and remembering the request, because the header promises that it is enabled only while connected and not already muted, and that promise is what keeps it and the unmute command from being enabled together.

Reacting to the name alone is not enough. A notification says that a property may have changed, not that a connection has just been made, and a service can raise it again while the value is still true. If the user has unmuted in the meantime, a repeated notification would silence them against their will. I therefore keep the last connection state the command saw and act only on a step from disconnected to connected. The stored state is updated before Mute is called, so a nested notification raised from inside that call finds it already current.

That stored state needs a correct starting point. If it simply began as false, switching the option on in the middle of a session that the command had not yet been notified of would make the next repeated "IsConnected" notification look like a fresh connection. The setter therefore records the present state whenever the value really changes, counting a missing service as disconnected. Setting the same value again returns early, which also means that copying a command with the option off never touches the application context. The copy constructor goes through the same property, so a copy takes over the choice and records the state at the time it is made.

Take the option on, the service disconnected, and "IsConnected" arriving with the value true while the user is not muted. Under the present lines the only effect is OnCanExecuteChanged, and the user stays audible. Under the new lines OnCanExecuteChanged still comes first, the recorded state goes from false to true, and Mute is called, provided the command may run. If the user then unmutes and "IsConnected" arrives again, still true, the recorded state is already true and nothing is muted. A disconnect followed by a reconnect takes it to false and back to true, so the new session starts muted again.

Before muting, the handler asks CanExecute, so an automatic mute happens only where the command itself would be allowed. A user who is already muted is left alone, and whatever other conditions the base class applies keep their say. I pass null as the parameter because no user action stands behind the call; the base probably accepts that, as commands without a parameter usually do, but it deserves a check. If CanExecute refuses at that moment, nothing is retried until the next connection.

Two points about the surroundings remain to be confirmed. If several copies of the command have the option on, each reacts to the same notification; the second probably finds the user muted already and does nothing, and otherwise Mute is merely requested twice. And if the service object can be swapped without an "IsConnected" notification for the old one, the recorded state could still be true when the new one connects, and that mute would be missed. A normal disconnect should raise the notification, so I accept that.

Tests should pin down that with the option off a connection never calls Mute, that with it on one connection calls it exactly once, and that a repeated notification after an unmute does not call it. They should also cover enabling the option during a running session, reconnecting, connecting while already muted, and copying a command with the option on. In all of these, "IsConnected" and "IsMuted" must still raise OnCanExecuteChanged, and other names must still reach the base.

@@ -1,7 +1,8 @@
 /*
  * Command that mutes the user through the room service. It is enabled only while the service is
  * connected and not already muted, so for the same service state it and the unmute command are
- * never enabled together.
+ * never enabled together. With MuteOnConnect set, the command also mutes by itself each time the
+ * service connects.
  */
 using System;
 using GalriVo.Base.Commands;
@@ -13,6 +14,16 @@
 {
 	public sealed class MuteCommand : Command
 	{
+		#region Fields
+		private Boolean muteOnConnect;
+
+		/// <summary>
+		/// Connection state last seen by this command; tells a new connection from a repeated
+		/// notification about the same one.
+		/// </summary>
+		private Boolean wasConnected;
+		#endregion Fields
+
 		#region Properties
 		public override String Title { get { return Resources.Command_Room_Mute; } }
 		public override String ToolTip { get { return Resources.Command_Room_Mute_Tooltip; } }
@@ -28,6 +39,28 @@
 		/// Same EmptyLicenseTypes override as the leave and unmute commands.
 		/// </summary>
 		public override LicenseType[] NotAllowedLicenseTypes { get { return EmptyLicenseTypes; } }
+
+		/// <summary>
+		/// Whether the user is muted automatically each time the room service connects. Off by
+		/// default. A session that is already running when this is switched on is not muted.
+		/// </summary>
+		public Boolean MuteOnConnect
+		{
+			get { return this.muteOnConnect; }
+			set
+			{
+				if (this.muteOnConnect == value)
+					return;
+
+				this.muteOnConnect = value;
+				this.wasConnected = IsRoomConnected;
+			}
+		}
+
+		private static Boolean IsRoomConnected
+		{
+			get { return ApplicationContext.Current.RoomService != null && ApplicationContext.Current.RoomService.IsConnected; }
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -39,6 +72,7 @@
 		public MuteCommand(MuteCommand inMuteCommand)
 			: base(inMuteCommand)
 		{
+			this.MuteOnConnect = inMuteCommand.MuteOnConnect;
 		}
 		#endregion ConstructorsF
 
@@ -80,9 +114,24 @@
 			// Both names are inputs of CanExecute, so a change to either re-evaluates it; other
 			// names go to the base.
 			if (String.Equals(inPropertyName, "IsConnected", StringComparison.Ordinal) || String.Equals(inPropertyName, "IsMuted", StringComparison.Ordinal))
+			{
 				this.OnCanExecuteChanged();
+				if (String.Equals(inPropertyName, "IsConnected", StringComparison.Ordinal))
+					this.MuteOnNewConnection();
+			}
 			else
 				base.OnRoomServicePropertyChanged(inPropertyName);
 		}
+
+		private void MuteOnNewConnection()
+		{
+			// The state is stored before Mute is called, so nested notifications see it up to date.
+			Boolean isNewConnection = !this.wasConnected && IsRoomConnected;
+			this.wasConnected = IsRoomConnected;
+
+			// Mutes only where the command itself could be executed.
+			if (this.muteOnConnect && isNewConnection && this.CanExecute(null))
+				ApplicationContext.Current.RoomService.Mute();
+		}
 	}
 }
